A detail line takes the late-payment interest, the discount, the discount per day and the abatement only as finished amounts. Contracts usually state these as percentages of the title, so each caller has to work out the amount, divide the monthly interest by thirty and pick a rounding, and two callers can easily disagree by a cent. Let a caller state these four as a percentage of `ValorTitulo` and have the line hold the resulting amount in whole cents. Reject percentages outside 0 to 100 and a title without a value. Filling the amounts directly must keep working, and the record layout must not change.

The class describes one fixed-length line, and its public decimal fields are plain storage. `ValorDescontoDia`, `JurosUmDia`, `ValorDesconto` and `ValorAbatimento` each hold whatever amount the caller assigns, and each passes through `DecimalConverter` on its way to the file. Nothing around these fields relates them to the value of the title, although all four are usually agreed as a rate on that value.

The cost of this is repeated arithmetic outside the class. A caller who has a monthly interest rate must multiply by `ValorTitulo`, divide by 100, divide by the days of a month, round, and only then assign `JurosUmDia`. Each of those steps can be done slightly differently in another place. A difference of one cent per day is small, but it ends up in a file that tells the bank what to charge.

I want the line itself to accept the percentage and store the amount. The four fields stay public and stay the only storage, so code that assigns them directly compiles and behaves as it does today. The percentage is simply a second way to reach the same field.

The main constraint comes from how the engine uses this type. The header comment says that fields are written or read in declaration order and that their widths add up to exactly 400. If I stored the percentages in instance fields, the engine would treat them as further columns unless I excluded them explicitly. Methods are not fields, so they can stand between the field declarations without moving any column. For the same reason I keep the 30-day divisor as a constant inside the interest method instead of declaring it as a member.

One alternative is to remember the percentages and compute the amounts when the line is written. That would remove the dependency on call order, but it needs excluded state and a hook into the engine's write step, which is much more machinery than this needs. Immediate calculation is easier to follow: after the call, the amount is in the field and can be inspected or overwritten. The price is that `ValorTitulo` has to be filled first, and that changing it later does not update the amounts. I state that in the comments.

The order dependency must not fail quietly. If the title value is still zero, every percentage of it is zero, and the line would go out with no interest or discount and no sign of the mistake. The shared calculation therefore throws `InvalidOperationException` when `ValorTitulo` is zero or negative. It throws `ArgumentOutOfRangeException` for a percentage below 0 or above 100, while both ends of that range are accepted. Both checks run before any assignment, so a rejected call leaves the line as it was.

Rounding deserves a deliberate choice. `Math.Round` on a decimal rounds midpoints to the nearest even digit by default, which surprises people who check an amount by hand. I use `MidpointRounding.AwayFromZero` with two decimals. Take a title of 1250.50 with a 5 percent discount: the exact product is 62.525, which gives 62.53 with my choice and 62.52 with the default. Under the present lines, `ValorDesconto` simply stays at zero until the caller has done this calculation and made this choice alone.

Interest shows why the division by days belongs in the shared calculation and not after it. For the same title at 2 percent per month, the monthly amount is 25.01, and a thirtieth of it is about 0.8337, so `JurosUmDia` becomes 0.83. If the helper rounded the monthly amount and the method then divided by 30, the result would need a second rounding, and two roundings can differ from one. Passing the number of days into the helper keeps a single rounding at the end. The other three methods pass 1.

A consequence of whole cents is that a small title can produce no daily interest at all. A title of 10.00 at 1 percent per month gives about 0.0033 per day, which rounds to 0.00. I do not raise this to one cent, because that would charge more than the agreed rate. The caller can still assign `JurosUmDia` directly if the contract sets a minimum.

The discount differs from the others because it has a companion date, `DataDesconto`. An amount without its deadline, or a deadline without an amount, makes little sense, so the discount method takes both and sets both. When the percentage is 0, or when the amount rounds to zero, it sets `DataDesconto` to null. The existing comment says that this date is nullable and can hold no date at all, so the type already allows for that state. How the null is written is up to `DateConverterZero`, which probably produces zeros.

There are limits that I leave alone. `ValorDescontoDia` is only 10 characters wide, while `ValorDesconto` and `ValorAbatimento` have 13, so a daily discount on a very large title could exceed its column. The same is true of a directly assigned amount today, and the exact limit depends on how many decimal places `DecimalConverter` implies, which is probably two but still has to be checked. I also do not compare the sum of discount and abatement with the title value, because the two are set independently and in any order.

I place each method directly after the field it fills, so that someone reading the layout finds both ways of filling that column together. The shared calculation goes after the region with the fields, since it belongs to no single column. The header comment gets a short passage on the percentage methods, because it currently tells the reader only that the caller fills the public fields. The method names follow the Portuguese naming of the class, and the comments stay in English like the existing ones.

Tests should pin the amounts for a title of 1250.50: 0.83 for 2 percent monthly interest, 62.53 for a 5 percent discount, 125.05 for a 10 percent abatement and 1.25 for a daily discount of 0.1 percent. They should also cover 0 and 100 as accepted percentages, values just outside that range as rejected, and a call made before `ValorTitulo` is filled. For the discount, one case should check that the given date is stored and another that a percentage of 0 clears a date set earlier.

The most valuable test goes through the engine. It should write one line with amounts assigned directly and one with the equivalent percentages, then check that the two lines are identical and 400 characters long. That confirms that the methods add nothing to the layout, which is the one thing this class must never get wrong.

@@ -4,6 +4,10 @@
  * widths here add up to exactly 400. Numeric fields marked FieldAlign Right with '0' get leading
  * zeros, and string fields without FieldAlign get FileHelpers' default padding. The constructor
  * fixes the private fields, and the caller fills the public ones, including NumeroSequencial.
+ *
+ * The Definir...PorPercentual methods are a second way to fill some of the amount fields: they take
+ * a percentage of ValorTitulo and store the resulting amount at once. They keep no state of their
+ * own, because any further instance field would be taken for another column of the line.
  */
 #pragma warning disable 1591
 
@@ -103,6 +107,15 @@
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorDescontoDia;
 
+        /// <summary>
+        /// Fills ValorDescontoDia with a percentage of ValorTitulo, which must be filled before.
+        /// </summary>
+        /// <param name="percentual">Discount per day, from 0 to 100.</param>
+        public void DefinirDescontoDiaPorPercentual(decimal percentual)
+        {
+            this.ValorDescontoDia = this.CalcularValorPercentual(percentual, 1);
+        }
+
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Right, '0')]
         private long EmissaoBoleto;
@@ -172,6 +185,19 @@
         public decimal JurosUmDia;
 
         /// <summary>
+        /// Fills JurosUmDia from a monthly interest rate on ValorTitulo, which must be filled
+        /// before. A month counts as 30 days, and the amount is rounded only after the division, so
+        /// a small title can end up with no interest per day.
+        /// </summary>
+        /// <param name="percentual">Interest per month, from 0 to 100.</param>
+        public void DefinirJurosPorPercentualMensal(decimal percentual)
+        {
+            const int DiasPorMes = 30;
+
+            this.JurosUmDia = this.CalcularValorPercentual(percentual, DiasPorMes);
+        }
+
+        /// <summary>
         /// Nullable and handled by DateConverterZero, unlike the other dates, so this field can
         /// hold no date at all; it occupies columns 174 to 179.
         /// </summary>
@@ -184,6 +210,21 @@
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorDesconto;
 
+        /// <summary>
+        /// Fills ValorDesconto with a percentage of ValorTitulo, which must be filled before, and
+        /// DataDesconto with the last day of the discount. When the amount is zero there is no
+        /// discount, so DataDesconto is left without a date.
+        /// </summary>
+        /// <param name="percentual">Discount, from 0 to 100.</param>
+        /// <param name="dataLimite">Last day on which the discount is granted.</param>
+        public void DefinirDescontoPorPercentual(decimal percentual, DateTime dataLimite)
+        {
+            decimal valor = this.CalcularValorPercentual(percentual, 1);
+
+            this.ValorDesconto = valor;
+            this.DataDesconto = valor > 0 ? (DateTime?)dataLimite : null;
+        }
+
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
@@ -193,6 +234,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorAbatimento;
+
+        /// <summary>
+        /// Fills ValorAbatimento with a percentage of ValorTitulo, which must be filled before.
+        /// </summary>
+        /// <param name="percentual">Abatement, from 0 to 100.</param>
+        public void DefinirAbatimentoPorPercentual(decimal percentual)
+        {
+            this.ValorAbatimento = this.CalcularValorPercentual(percentual, 1);
+        }
 
         [FieldFixedLength(02)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -226,6 +276,36 @@
         public long NumeroSequencial;
 
         #endregion
+
+        #region Calculo por percentual
+
+        /// <summary>
+        /// Gives the share of ValorTitulo that falls on one of the given days, in whole cents. The
+        /// result is rounded once, at the end, and half a cent goes up. A later change of
+        /// ValorTitulo does not update amounts that were calculated before.
+        /// </summary>
+        /// <param name="percentual">Percentage of ValorTitulo, from 0 to 100.</param>
+        /// <param name="dias">Days over which the percentage is spread; 1 for the full amount.</param>
+        private decimal CalcularValorPercentual(decimal percentual, int dias)
+        {
+            if (percentual < 0 || percentual > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "percentual", percentual, "O percentual deve estar entre 0 e 100.");
+            }
+
+            if (this.ValorTitulo <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Preencha ValorTitulo antes de informar valores por percentual.");
+            }
+
+            decimal valor = this.ValorTitulo * percentual / (100m * dias);
+
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 
 }
